On the encode quality page the preview picture changes by itself on a fixed timer, and the user has no way to stop it. Someone who wants to study one picture to judge a quality setting loses it within seconds and has to wait for it to come round again. Let the user hold the current preview by resting the mouse pointer on it. The picture should stay for as long as the pointer is there, and cycling should resume with a full display period once the pointer moves away. Without the pointer on the picture, nothing should change.

The page runs its preview as a small slide show. As the description at the top says, a timer cycles the image when the index update returns more than 1; each tick fades the image out, and the Completed handler of the fade-out calls `UpdateQualityImageIndex` and starts the fade-in. Nothing in that loop takes the user into account. Once `m_timer.Start()` has run on entry, the pictures change at a fixed pace until the page is left.

That pace works against what the page is for. The preview is there to help the user judge a quality, which means looking closely at one picture, and in the branch right above the start call the interval is two seconds. Resting the pointer on a picture is the natural gesture for wanting to look at it, so I take that as the signal to hold it. It needs no new control in the layout and no new text to translate.

The simplest way to hold is to stop the `DispatcherTimer` when the pointer enters the image and start it again when the pointer leaves. I prefer this to letting the timer run and ignoring ticks while the pointer is over the image. With ignored ticks, the moment of resumption would depend on where the running interval happens to stand, and a picture could vanish a fraction of a second after the pointer moves off. Starting a stopped `DispatcherTimer` begins a whole interval, so the picture always gets its full time after a hold.

Take the two-second interval and a pointer that arrives 1.5 seconds after the timer starts and stays for five seconds. Under the present code the ticks come at 2, 4 and 6 seconds regardless, so the picture is swapped about three times under the pointer. With the hold, the timer stops at 1.5 seconds, no tick comes while the pointer rests there, and it starts again at 6.5 seconds, so the next fade-out begins at 8.5 seconds.

Stopping the timer does not cover a fade-out that is already running. If a tick comes at 2 seconds and the pointer arrives while the image is still fading, the fade runs to its end and the Completed handler advances the index, so the user points at one picture and is handed the next. The handler therefore has to look at `image.IsMouseOver`. With the pointer on the image it leaves the index alone and only runs the fade-in, which brings the same picture back; otherwise it advances exactly as now. The fade-in has to run in both cases, or the image would remain invisible.

The opposite timing works out too. If the pointer enters during a fade-out and leaves before it ends, `IsMouseOver` is false when the handler runs, so the index advances as usual, and the next tick comes a full interval after the pointer left. If the pointer arrives during the fade-in, the swap has already happened behind the faded image, and the new picture simply finishes appearing and is held.

Entry needs its own check. The pointer may already be where the image appears when the page is shown, for example after a click on a navigation button, and the enter event may then come before the timer exists. An unconditional start would set the cycle going under a resting pointer. Starting only when `image.IsMouseOver` is false closes that gap, and the leave handler does the first start later. If the pointer is not on the image at that moment, the start is the same as today.

Both handlers must tolerate a missing timer, because the mouse events are attached in the constructor and fire whether or not anything is cycling. With only one picture there is no timer and nothing to hold. After the page is left the timer is probably cleared as well, so a late leave event cannot restart the cycle. I attach the events in the constructor beside the Completed subscription rather than on each entry, so repeated visits do not stack up handlers. The image belongs to the page, so these subscriptions keep nothing else alive.

One thing still has to be checked outside this code: the shared fade storyboards. If they animate only opacity, the image keeps receiving mouse input while faded out and `IsMouseOver` stays reliable. If they also changed visibility, the pointer would count as gone at the end of a fade-out, and that picture would advance as it does today. The constructor signature is untouched, so the main window wizard's two-argument call keeps working, and every wizard using this page gets the hold without doing anything.

A test should pin down four things: no index update while the pointer stays on the image, a full interval between the pointer leaving and the next fade-out, an unchanged index when the pointer arrives during a fade-out, and no cycling when the page opens under the pointer. A check with a single preview picture is also worthwhile, moving the pointer on and off to confirm that no cycle starts.

@@ -3,13 +3,16 @@
  * entry it restores the last stored quality into the data. Once the page is shown, it asks the
  * data to update the quality image index. If that returns more than 1, a timer cycles the preview
  * image: each tick fades the image out, and the fade-out's Completed handler advances the index
- * and fades the image back in. Leaving stops the timer and stores the chosen quality, and CleanUp
- * drops the timer, storyboards and data.
+ * and fades the image back in. Resting the mouse pointer on the image holds it: the timer stands
+ * still until the pointer moves away, and then a full interval passes before the next change.
+ * Leaving the page stops the timer and stores the chosen quality, and CleanUp drops the timer,
+ * storyboards and data.
  */
 using System;
 using System.Windows;
 using MovieStudio.Output.Classes;
 using MovieStudio.Classes;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -37,6 +40,10 @@
       m_fadeOutImage.Completed += new EventHandler(m_fadeOutImage_Completed);
       m_fadeInImage = MainWindow.Instance.DefaultFadeInStoryboard;
 
+      // The preview image is held for as long as the mouse pointer rests on it.
+      image.MouseEnter += new MouseEventHandler(image_MouseEnter);
+      image.MouseLeave += new MouseEventHandler(image_MouseLeave);
+
       // Single-file mode is the starting state: the estimated-size grid is shown and the
       // multi-quality grid is hidden.
       EnableMultiFileDisplay = false;
@@ -60,9 +67,32 @@
     void m_fadeOutImage_Completed(object sender, EventArgs e)
     {
       // The index moves on while the image is fully faded out, which hides the swap; the fade-in
-      // then reveals the new image.
-      data.UpdateQualityImageIndex();
+      // then reveals the new image. If the pointer came onto the image during the fade-out, the
+      // index stays, so that the fade-in brings back the image the user is pointing at.
+      if (!image.IsMouseOver)
+      {
+        data.UpdateQualityImageIndex();
+      }
       image.BeginStoryboard(m_fadeInImage);
+    }
+
+    void image_MouseEnter(object sender, MouseEventArgs e)
+    {
+      // Without a timer the images are not cycling, so there is nothing to hold.
+      if (m_timer != null)
+      {
+        m_timer.Stop();
+      }
+    }
+
+    void image_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // Starting the stopped timer begins a whole new interval, so the image that was held does
+      // not disappear right after the pointer has left it.
+      if (m_timer != null)
+      {
+        m_timer.Start();
+      }
     }
 
     public bool EnableMultiFileDisplay
@@ -122,7 +152,12 @@
           m_timer.Interval = TimeSpan.FromSeconds(2.0);
         }
         m_timer.Tick += new EventHandler(m_timer_Tick);
-        m_timer.Start();
+        // The pointer may already rest on the image when the page appears; in that case the
+        // cycle starts when the pointer leaves the image.
+        if (!image.IsMouseOver)
+        {
+          m_timer.Start();
+        }
       }
     }
 
